Handle fod params blocks whose length does not match the ten known fields.

A block that carries extra bytes after the receive cable length parses without complaint, but rebuilding it then fails with "Not all data was updated", so a file we can read cannot be written back. A block that ends early is worse: the fields read before the failure keep their new values while the rest stay old.

Extra bytes should survive a rebuild unchanged, and callers should be able to read them. A parse that fails should leave the block's identifier and field values as they were. Blocks of the exact length must behave as today.

The parser reads ten numbers after an optional identifier, at offsets 0 to 22, so the known body is 26 bytes: seven two-byte fields and three four-byte fields. Two kinds of input do not fit that picture, a body longer than 26 bytes and one that is shorter. Both are handled badly today, in different ways, and both come down to the parser having no real notion of how long the block is.

There is a check that looks as if it covers this. After the last read it compares nIndex minus nFieldStart with 26 and throws "Not all data was read" on a mismatch. But nIndex only moves by fixed steps between those two points, so the difference is always 26. The array's length never enters the comparison, which means the check can neither fire for a long block nor help with a short one.

Take a long block first: an array of 30 bytes with no identifier. Under the present lines nIndex ends at 26, the check passes, and the four bytes at positions 26 to 29 are ignored without a word. When the block is later rebuilt, the ten fields bring i to 26, RawData.Length is 30, and the code throws the ApplicationException that says not all data was updated. The block is readable but cannot be written.

The new lines work out RawData.Length minus nIndex, which is 4 here, and copy those four bytes into mTrailingData. On rebuild the comparison becomes 26 plus 4 against 30, which holds, and the four bytes are copied back at position 26. The outcome is a block with whatever field values the caller has set and the same tail it came in with.

Now a short block: 20 bytes, no identifier, with magic 24485 and version 6. The front panel offset occupies positions 14 to 17 and is read, but the launch cable length needs positions 18 to 21 and the read throws. Because each value goes straight into its property, Version is already 6 and the first eight fields are new, while the two cable lengths keep whatever they held. If ThrowParseError is not set, the exception is swallowed and the caller is left with a mixture of two blocks and no sign of it.

With the new lines the same 20 bytes fail at the same read, but at that point only locals have been filled. A freshly constructed block therefore still reports Version 5, its default, and all ten fields are still consistent with each other. The exception itself is untouched: the same read raises it, and the same ThrowParseError test decides whether it is rethrown.

I considered an explicit length test before the reads, throwing when fewer than 26 bytes remain. It would be compact, but anyone who has ThrowParseError set would then get a different exception type and message for a short block. Reading into locals and letting the failing read speak for itself gives the all-or-nothing result without that side effect. Should a read ever fail to throw on a short array, the negative length given to the tail's array would throw before any member is assigned.

There is a real trade-off here. Someone could argue that the eight fields recovered from a truncated block are better than none. I don't agree, because nothing tells the caller which fields were recovered, and the cable lengths left over from earlier look just as valid as the rest. If partial reading is ever wanted, for instance for a version with fewer fields, it should be a deliberate rule keyed on the version and not an accident of where the array stops.

For the tail, one simpler route is to relax the rebuild check to accept any array at least as long as what was written, since the array is filled in place and the extra bytes would just stay there. I don't want that, because the check does useful work: if the identifier string changes length, the fields move and the total no longer matches, and quietly leaving stray bytes at the end would corrupt the block. Comparing against the exact number of bytes that were parsed keeps that protection.

Keeping only a count would satisfy the comparison too. I prefer to hold the bytes themselves, so that the rebuilt content comes entirely from members and does not depend on the old tail still sitting in the array. It also gives callers something to look at, which is sensible for a vendor block that may gain fields over time. The copy back happens after the length check, so a mismatch still raises the existing ApplicationException and not an argument error from Array.Copy.

The new TrailingData property is read-only and returns a clone. Handing out the stored array would let a caller alter the tail without the block being marked dirty. Allowing it to be set would raise the question of growing the raw array, and RebuildRawData deliberately writes into the existing one and does not size a new one. That is a separate piece of work, and nothing about preserving a tail needs it.

The identifier deserves the same treatment as the numbers. It is assigned to BlockID before any number is read today, so a truncated block can leave the new identifier next to old fields. I hold it in a local and assign it first once everything has been read, under the same IsSupported condition as before. The numbers still go through their property setters in the same order, so a successful parse marks the block dirty as it does now. A failed parse no longer does so through those setters, but the existing comment says the RawData setter marks it dirty after parsing anyway.

For blocks of the exact length nothing should change: the tail is an empty array, the rebuild comparison reduces to i against RawData.Length, and copying zero bytes does nothing. The constructor has to start with an empty array and not null, because a rebuild or a read of TrailingData may come before any successful parse. The unreachable 26 check can go, since the tail length now accounts for everything after the last field. The comments that describe partial values and the exact-length requirement have to follow.

Tests should pin down four things. An exact-length block round-trips and has an empty TrailingData. A block with four extra bytes exposes them, rebuilds after a field is altered, and ends in the same four bytes. A 20-byte body with ThrowParseError off leaves all ten fields and the identifier at their earlier values, and with it on still throws. Finally, parsing an exact-length block after a long one must clear the tail, since a leftover count would make the next rebuild fail.

@@ -2,9 +2,10 @@
  * Gives typed access to one vendor block whose body is ten little-endian numbers: magic, version,
  * digital filter, averaging time, test range index, test mode, event mode, front panel offset,
  * launch cable length and receive cable length. The constructor fills defaults, and ParseRawData
- * reads the fields in that order after an optional block identifier. RebuildRawData writes the
- * identifier and the ten fields into the existing raw array. The property setters mark the block
- * dirty.
+ * reads the fields in that order after an optional block identifier. Bytes after the ten fields are
+ * kept as trailing data, and a block that ends too early changes no field. RebuildRawData writes
+ * the identifier, the ten fields and the trailing data into the existing raw array. The property
+ * setters mark the block dirty.
  */
 using System;
 using Jalvinor.CF;
@@ -26,6 +27,8 @@
 			// This assigns through base, so the overridden Revision setter below does not run and
 			// this constructor does not set BlockID to "FodParams".
 			base.Revision = Revision;
+			// Nothing follows the ten fields until a longer block has been parsed.
+			mTrailingData = new byte[0];
 			// These defaults stay in effect until raw data is parsed into the block.
 			mMagic = 24485;
 			mVersion = 5;
@@ -253,6 +256,22 @@
 		}
 		private uint mReceiveCableLength;
 
+
+		/// <summary>
+		/// The bytes that followed the ten known fields in the last block that was
+		/// parsed successfully. This is empty when the block ended with the receive
+		/// cable length. The returned array is a copy, so changing it does not
+		/// change the block.
+		/// </summary>
+		public byte[] TrailingData 
+		{
+			get 
+			{
+				return (byte[])mTrailingData.Clone(); 
+			}
+		}
+		private byte[] mTrailingData;
+
 		/// <summary>
 		/// Gets or sets the revision of the block that this object is to parse/store/construct.
 		/// </summary>
@@ -283,8 +302,9 @@
 				throw new NotSupportedException ("Can't construct FodParams block with Revision = " + Revision + ".");
 			
 			#region Populate the byte array
-			// The existing RawData array is written in place rather than a new one being sized,
-			// and the identifier string and the ten fields are written into it.
+			// The existing RawData array is written in place rather than a new one being sized.
+			// The identifier string and the ten fields are written into it here, and the trailing
+			// data is put back after them once the length has been checked.
 			int i = 0;
 			try 
 			{
@@ -320,11 +340,15 @@
 			#endregion
 
 			// Validate length and throw exception
-			if (i != RawData.Length) 
-			{
-				// Requires RawData to be exactly as long as the bytes written above.
+			if (i + mTrailingData.Length != RawData.Length) 
+			{
+				// Requires RawData to be exactly as long as the bytes written above plus the
+				// trailing data.
 				throw new ApplicationException ("Not all data was updated in " + GetType() + ".RebuildRawData().");
 			}
+
+			// The length is known to fit, so the trailing data ends exactly at the end of the array.
+			Array.Copy(mTrailingData, 0, RawData, i, mTrailingData.Length);
 		}
 
 
@@ -345,46 +369,58 @@
 				// 0, version 2, digital filter 4, averaging time 6, test range index 8, test mode
 				// 10, event mode 12, front panel offset 14, launch cable length 18 and receive
 				// cable length 22.
-				if (IsSupported ("BlockID"))
-					BlockID  = (string)SORUtil.ParseSORString(RawData, ref nIndex);
-				int nFieldStart = nIndex;
+				bool bHasBlockID = IsSupported ("BlockID");
+				string sBlockID = null;
+				if (bHasBlockID)
+					sBlockID = (string)SORUtil.ParseSORString(RawData, ref nIndex);
+				// Everything is read into locals first, so that a block that ends too early fails
+				// before any member has been changed.
+				ushort nMagic = (ushort)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
+				nIndex += 2;
+				ushort nVersion = (ushort)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
+				nIndex += 2;
+				ushort nDigitalFilter = (ushort)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
+				nIndex += 2;
+				ushort nAvgTime = (ushort)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
+				nIndex += 2;
+				short nTestRangeIndex = (short)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
+				nIndex += 2;
+				short nTestMode = (short)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
+				nIndex += 2;
+				short nEventMode = (short)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
+				nIndex += 2;
+				uint nFrontPanelOffset = (uint)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 4, true);
+				nIndex += 4;
+				uint nLaunchCableLength = (uint)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 4, true);
+				nIndex += 4;
+				uint nReceiveCableLength = (uint)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 4, true);
+				nIndex += 4;
+
+				// Whatever follows the ten fields is kept, so that RebuildRawData can put it back.
+				byte[] TrailingBytes = new byte[RawData.Length - nIndex];
+				Array.Copy(RawData, nIndex, TrailingBytes, 0, TrailingBytes.Length);
+
 				// Values are assigned through the properties, whose setters mark the block dirty,
 				// as the RawData setter does after parsing anyway.
-				Magic = (ushort)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
-				nIndex += 2;
-				Version = (ushort)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
-				nIndex += 2;
-				DigitalFilter = (ushort)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
-				nIndex += 2;
-				AvgTime = (ushort)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
-				nIndex += 2;
-				TestRangeIndex = (short)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
-				nIndex += 2;
-				TestMode = (short)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
-				nIndex += 2;
-				EventMode = (short)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 2, true);
-				nIndex += 2;
-				FrontPanelOffset = (uint)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 4, true);
-				nIndex += 4;
-				LaunchCableLength = (uint)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 4, true);
-				nIndex += 4;
-				ReceiveCableLength = (uint)ByteArrayUtil.ByteArrayToNumLSB(RawData, nIndex, 4, true);
-				// This brings the index to 26 when no identifier was read: seven 2-byte fields
-				// plus three 4-byte fields, 14 + 12. The check below compares the bytes read after
-				// any identifier against that fixed count.
-				nIndex += 4;
-
-				// Check to make sure we read all data.
-				if (nIndex - nFieldStart != 26) 
-				{
-					throw new ApplicationException ("Not all data was read in " + GetType() + ".ParseRawData().");
-				}
+				if (bHasBlockID)
+					BlockID = sBlockID;
+				Magic = nMagic;
+				Version = nVersion;
+				DigitalFilter = nDigitalFilter;
+				AvgTime = nAvgTime;
+				TestRangeIndex = nTestRangeIndex;
+				TestMode = nTestMode;
+				EventMode = nEventMode;
+				FrontPanelOffset = nFrontPanelOffset;
+				LaunchCableLength = nLaunchCableLength;
+				ReceiveCableLength = nReceiveCableLength;
+				mTrailingData = TrailingBytes;
 			}
 			catch (Exception exc)
 			{
 				// Any failure, including a short array that makes a read throw, is rethrown only
-				// when ThrowParseError is set. Otherwise, properties read before the failure keep
-				// their new values.
+				// when ThrowParseError is set. Either way, the identifier, the fields and the
+				// trailing data keep the values they had before the parse.
 				if (ThrowParseError)
 					throw exc;
 			}
